When the audit log reaches its 2,000-entry ceiling, the count label tells the user to reduce the period, but gives no help doing so. Reading further means retyping both dates for every stretch and keeping track by hand of where the last one stopped, so days are easily skipped. The view model should let the screen step to the previous or next period of the same length, never past today, and shrink a truncated period to its most recent half. If such a load fails, the dates must stay as they were. Refresh keeps working as now.

The label that counts the rows has a special case at 2,000 and above: it announces that only the most recent operations are there and asks the user to reduce the period. That advice is correct, but it is where the help ends. The only command this view model exposes is RefreshCommand, which reloads whatever From and To contain. Everything between "the period is too wide" and "I have read all of it" is date arithmetic done by the user in two date fields.

That arithmetic is easy to get wrong because both ends count. The dates go to the service as DateOnly values, so a period from 31 May to 30 June is probably read as 31 whole days, including the last one. The period before it must end on 30 May and not on 31 May, or a day is read twice; if the user types 29 May, a day is never read and nothing says so. In an audit log a silent gap is the worse of the two, so I want the code to do this computation.

Three movements cover the need. One goes back by exactly the length of the current period, one goes forward, and one keeps only the most recent half when the ceiling has been reached. Together they let somebody walk through a busy log: narrow until the label stops complaining, then step back. I considered fetching several ranges automatically and joining the results, but that would put an unbounded number of rows on screen and would rest on the order in which the service returns them, which would have to be checked. Keeping one range per load respects the ceiling as it is.

The length is the difference between the two dates plus one. With From at 31 May 2025 and To at 30 June 2025, the present code can only reload those same dates. With the new lines PeriodDays is 31, and stepping back loads 30 April to 30 May: adjacent, same length, no overlap and no gap. Stepping forward from there on 30 June moves by 31 days again and lands on the starting period.

Going forward needs a limit, since a log has nothing to show for days that have not happened. I cap the shift at the number of days between To and today rather than cutting the period short. For 1 June to 20 June, seen on 30 June, the length is 20 days but only 10 remain, so the next period is 11 June to 30 June. It overlaps the previous one by ten days, which is harmless, and it keeps its length, so later steps back stay regular. Clipping to 21 to 30 June would quietly shrink every later step to ten days. Once To is today or later, the forward command is disabled.

Halving has a rounding question of its own. With 31 days, keeping 15 would leave 16 older days, and one step back of 15 would miss the oldest. I round up instead: 31 days become 16, so 31 May to 30 June narrows to 15 June to 30 June, and a single step back loads 30 May to 14 June, which covers the rest of the original range. The command is enabled only when the row count reaches the ceiling and the period is longer than one day, because a single day cannot be divided with DateOnly bounds.

The ceiling is now consulted in two places, the label and the narrowing condition, so I give it a name, EntryLimit, and use it in the switch pattern. The value stays 2,000 and the label texts do not change. The wording still contains the number as text; I leave that alone, since generating it from the constant would raise formatting questions that have nothing to do with this need.

What happens on failure decides the structure. Today a failed load shows an error and leaves the old rows in place. If a step moved From and To first and the load then failed, the fields would show a period whose rows were never loaded, and pressing the step again would jump over it. So the new range goes to the load as arguments, and From and To take it only when the load reports success. For that I separate the fetch into an overload that receives its dates and returns a bool: true after the rows are replaced, false after the error notification. The parameterless version keeps its early return and hands over From.Value and To.Value, so refresh sends the same dates as before.

This has one consequence worth accepting knowingly. If the user edits a date while a step is loading, a successful step overwrites that edit. The alternative is to leave the edited date beside rows from another period, and I prefer that the dates and the rows agree after an explicit navigation. All the commands are disabled while IsLoading is true, so two steps cannot overlap through the buttons.

Cleared and reversed dates need care, because the fields are nullable and nothing in the setters orders them. PeriodDays returns zero when either end is missing and a value below one when From is after To, and all three new commands require a usable length. Stepping back also checks that the start can move that far without falling below DateTime.MinValue. AddDays would throw in that case, and it would do so inside an async lambda handed to the command, outside the try block that turns load failures into notifications.

The availability of the new commands depends on From and To as well as on IsLoading, so the two setters now ask WPF to requery whenever the value really changes. The IsLoading setter already does this for the same reason, and its comment, which speaks only of RefreshCommand, has to cover all the commands. The header comment gets the same correction. Because the requery follows the replacement of the rows, the narrowing command also sees the new count.

For callers, this is additive. AuditLogView receives the view model through its constructor, and that keeps compiling, since the constructor signature is unchanged and no public member is removed or renamed. The three commands are public ICommand properties like the existing one, so buttons can bind to them; adding those buttons belongs to the view and is separate work. Until then the screen should look and behave as it does now.

A test with a fake service should pin down the dates sent for each movement: 31 May to 30 June giving 30 April to 30 May, and the rounded-up half with its following step back. It should also check that a throwing service leaves From and To untouched, that a cleared or reversed period disables all three commands, and that narrowing is refused at 1,999 rows and offered at 2,000. The forward cap depends on DateTime.Today, so its test should build its dates relative to today rather than fix them.

@@ -3,7 +3,10 @@
  * load at once, and RefreshCommand reloads on demand. Both go through LoadAsync, which fetches the
  * entries from IAuditService, replaces the rows in Entries and raises CountLabel, since that label
  * is computed from Entries and has no change event of its own. IsLoading is set around each load
- * and disables RefreshCommand meanwhile.
+ * and disables every command meanwhile.
+ *
+ * PreviousPeriodCommand, NextPeriodCommand and NarrowPeriodCommand load another range, computed from
+ * the current one. From and To take that range only once its load has succeeded.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -42,6 +45,10 @@
         _audit = audit;
         _notifications = notifications;
         RefreshCommand = new RelayCommand(async _ => await LoadAsync(), _ => !IsLoading);
+        PreviousPeriodCommand = new RelayCommand(async _ => await ShiftPeriodAsync(-PeriodDays), _ => !IsLoading && CanStepBack);
+        // Near today the step is shortened, not the period: its length stays the same.
+        NextPeriodCommand = new RelayCommand(async _ => await ShiftPeriodAsync(Math.Min(PeriodDays, DaysUntilToday)), _ => !IsLoading && CanStepForward);
+        NarrowPeriodCommand = new RelayCommand(async _ => await NarrowPeriodAsync(), _ => !IsLoading && CanNarrow);
         // The task is discarded on purpose: LoadAsync reports its own failures through the
         // notification service rather than throwing to the caller.
         _ = LoadAsync();
@@ -50,13 +57,26 @@
     public DateTime? From
     {
         get => _from;
-        set => Set(ref _from, value);
+        set
+        {
+            // The period commands read both dates in their CanExecute.
+            if (Set(ref _from, value))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
     public DateTime? To
     {
         get => _to;
-        set => Set(ref _to, value);
+        set
+        {
+            if (Set(ref _to, value))
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
     }
 
     public string Text
@@ -72,8 +92,8 @@
         private set
         {
             Set(ref _isLoading, value);
-            // WPF re-asks RefreshCommand's CanExecute, which reads IsLoading, only when told to.
-            // Without this call the button could stay disabled after a load.
+            // WPF re-asks the commands' CanExecute, which reads IsLoading, only when told to.
+            // Without this call the buttons could stay disabled after a load.
             CommandManager.InvalidateRequerySuggested();
         }
     }
@@ -83,12 +103,64 @@
     {
         0 => "Aucune opération",
         1 => "1 opération",
-        >= 2_000 => "2 000 opérations (les plus récentes) : réduisez la période",
+        >= EntryLimit => "2 000 opérations (les plus récentes) : réduisez la période",
         _ => $"{Entries.Count} opérations",
     };
 
     public ICommand RefreshCommand { get; }
 
+    /// <summary>Recule d'une période de même durée, sans trou ni recouvrement.</summary>
+    public ICommand PreviousPeriodCommand { get; }
+
+    /// <summary>Avance d'une période de même durée, sans dépasser aujourd'hui.</summary>
+    public ICommand NextPeriodCommand { get; }
+
+    /// <summary>Ne garde que la moitié la plus récente d'une période tronquée par le plafond.</summary>
+    public ICommand NarrowPeriodCommand { get; }
+
+    /// <summary>From this many rows on, the list is taken to be truncated.</summary>
+    private const int EntryLimit = 2_000;
+
+    /// <summary>Both ends count. Below 1 when a date is missing or the dates are reversed.</summary>
+    private int PeriodDays => From is { } start && To is { } end ? (end.Date - start.Date).Days + 1 : 0;
+
+    private int DaysUntilToday => To is { } end ? (DateTime.Today - end.Date).Days : 0;
+
+    // The last condition keeps AddDays from going below DateTime.MinValue.
+    private bool CanStepBack => PeriodDays > 0 && From is { } start && (start.Date - DateTime.MinValue).Days >= PeriodDays;
+
+    private bool CanStepForward => PeriodDays > 0 && DaysUntilToday > 0;
+
+    private bool CanNarrow => Entries.Count >= EntryLimit && PeriodDays > 1;
+
+    private async Task ShiftPeriodAsync(int days)
+    {
+        if (From is { } start && To is { } end)
+        {
+            await MoveToAsync(start.Date.AddDays(days), end.Date.AddDays(days));
+        }
+    }
+
+    private async Task NarrowPeriodAsync()
+    {
+        if (To is { } end)
+        {
+            // Rounded up, so that a single step back then covers the whole older half.
+            int keptDays = (PeriodDays + 1) / 2;
+            await MoveToAsync(end.Date.AddDays(1 - keptDays), end.Date);
+        }
+    }
+
+    private async Task MoveToAsync(DateTime start, DateTime end)
+    {
+        // On failure the dates stay with the rows on screen, and the same step can be retried.
+        if (await LoadAsync(start, end))
+        {
+            From = start;
+            To = end;
+        }
+    }
+
     private async Task LoadAsync()
     {
         if (From is null || To is null)
@@ -97,13 +169,19 @@
             return;
         }
 
+        await LoadAsync(From.Value, To.Value);
+    }
+
+    /// <summary>Returns true once the rows are replaced, false when the failure was notified.</summary>
+    private async Task<bool> LoadAsync(DateTime start, DateTime end)
+    {
         IsLoading = true;
         try
         {
             // DateOnly.FromDateTime drops the time of day, so the range is sent as whole days.
             IReadOnlyList<AuditEntryDto> entries = await _audit.GetAsync(
-                DateOnly.FromDateTime(From.Value),
-                DateOnly.FromDateTime(To.Value),
+                DateOnly.FromDateTime(start),
+                DateOnly.FromDateTime(end),
                 Text);
             // The old rows are cleared only once the fetch has succeeded, so on failure the
             // previous list stays on screen.
@@ -114,10 +192,12 @@
             }
 
             OnPropertyChanged(nameof(CountLabel));
+            return true;
         }
         catch (Exception exception)
         {
             _notifications.Error("Le journal n'a pas pu être chargé : " + exception.GetBaseException().Message, title: "Journal d'audit");
+            return false;
         }
         finally
         {
